The endpoint constructors of DaxClientConfig each repeat the same setup by hand. The two name-and-port constructors both build the "name:port" string themselves and then call the initialisation step, and the single-URI constructor repeats the IP-discovery constructor's work with the default argument. The scheme check in the initialisation step also spells out a plain boolean as a flag plus an if block. I want one path through which every endpoint constructor flows, so a future change to endpoint handling happens in one place. Defaults, parsing and the warning must stay exactly as they are.

Today the five endpoint constructors are all built the same way. Each chains to the parameterless constructor for the defaults and then calls initializeConfig directly. The one-argument URI constructor passes DefaultSkipHostnameVerification and leaves ipDiscovery at its default of null. The IP-discovery constructor passes the same flag plus the caller's ipDiscovery. The two name-and-port constructors each compute endpointName + ":" + port.ToString() locally before calling initializeConfig. The comment explaining that a scheme-less "name:port" is parsed as dax sits on only one of those two copies, although it applies to both.

The duplication matters because initializeConfig is where StreamProvider, ClusterDiscoveryEndpoints and IpDiscovery get set. Every constructor that calls it directly is a separate entry point that has to be kept in step. The cleanest fix is to let the constructors chain to each other.

The URI-only constructor becomes this(endpointUri, ipDiscovery: null). That reaches the IP-discovery constructor, which calls initializeConfig(endpointUri, DefaultSkipHostnameVerification, null), exactly the call made today. I use the named argument rather than a bare null so overload resolution cannot be mistaken for the bool overload. The name-and-port constructors chain to this(JoinHostPort(endpointName, port)) and this(JoinHostPort(endpointName, port), skipHostnameVerification). JoinHostPort is a small private static helper, and the scheme comment moves onto it.

An obvious alternative would collapse everything into one root constructor taking both skipHostnameVerification and ipDiscovery. That does not work cleanly. DefaultSkipHostnameVerification is an instance field, so it cannot appear in a constructor initializer. Making it a const would break any code that reads it through an instance, since it is internal and may be used elsewhere. I leave that field alone and keep two roots: the IP-discovery constructor and the skip-flag constructor. Both still call initializeConfig, which keeps its optional ipDiscovery parameter. The helper has to be static because instance members are not reachable from a this(...) argument list.

Order of initialisation is unchanged. Every chain still ends in a constructor marked : this(), so the field initializer runs first, then the defaults in the parameterless constructor, then initializeConfig. The name-and-port constructors get one or two extra hops through the string constructors, but those hops have empty bodies, so the end state is the same.

Inside initializeConfig, isSecure starts false and an if block flips it when "daxs".Equals(hostPort.Scheme). That becomes a single assignment from the comparison, placed after the parse, and the "Only the daxs scheme turns on TLS" comment stays above it. The warning condition uses the non-short-circuit isSecure & skipHostnameVerification. On two plain bool locals, && gives the same value and reads as intended. The warning text and the arguments passed to StreamProvider do not change.

Two examples show behaviour is preserved. A name with port 8111 and no flag produces the string name:8111 under both versions. It parses with a non-daxs scheme, so isSecure is false, nothing is logged, and StreamProvider gets the host name with false and false. A daxs URI passed with skipHostnameVerification true gives isSecure true under both versions, logs the one warning, and constructs StreamProvider with true and true; IpDiscovery stays null. Other cases behave the same way. A null endpointName still produces ":" plus the port, because string concatenation treats null as empty. A caller using the IP-discovery constructor with null still ends with IpDiscovery unset.

The public constructor signatures do not change, so object-initializer use in the tests and the ClientConfig reads in the cluster code all still compile and see the same values. Tests should pin that each endpoint constructor yields the same ClusterDiscoveryEndpoints entry, StreamProvider settings and IpDiscovery as before. In particular, the name-and-port constructors should still produce a non-secure provider, and the URI-only constructor should still leave IpDiscovery null.

@@ -136,9 +136,8 @@
         /// is encrypted and will perform certificate hostname verification.
         /// </summary>
         /// <param name="endpointUri">The URL of the endpoint. e.g. <c>dax://127.0.0.1</c> or <c>dax://127.0.0.1:1234</c></param>
-        public DaxClientConfig(string endpointUri) : this()
-        {
-            initializeConfig(endpointUri, DefaultSkipHostnameVerification);
+        public DaxClientConfig(string endpointUri) : this(endpointUri, ipDiscovery: null)
+        {
         }
 
         /// <summary>
@@ -168,12 +167,8 @@
         /// </summary>
         /// <param name="endpointName">The endpoint DNS name.</param>
         /// <param name="port">The endpoint port.</param>
-        public DaxClientConfig(string endpointName, int port) : this()
-        {
-            // Without a scheme the joined "name:port" is parsed as dax, so these constructors
-            // always build an unencrypted setup.
-            var endpointUri = endpointName + ":" + port.ToString();
-            initializeConfig(endpointUri, DefaultSkipHostnameVerification);
+        public DaxClientConfig(string endpointName, int port) : this(JoinHostPort(endpointName, port))
+        {
         }
 
         /// <summary>
@@ -182,28 +177,30 @@
         /// <param name="endpointName">The endpoint DNS name.</param>
         /// <param name="port">The endpoint port.</param>
         /// <param name="skipHostnameVerification"> If set to true, disables hostname verification of the certificate for secure (TLS) connections. The default is to perform hostname verification, setting this to True will skip verification. Be sure you understand the implication of doing so, which is the inability to authenticate the cluster that you are connecting to.</param>
-        public DaxClientConfig(string endpointName, int port, bool skipHostnameVerification) : this()
-        {
-            var endpointUri = endpointName + ":" + port.ToString();
-            initializeConfig(endpointUri, skipHostnameVerification);
+        public DaxClientConfig(string endpointName, int port, bool skipHostnameVerification)
+            : this(JoinHostPort(endpointName, port), skipHostnameVerification)
+        {
+        }
+
+        // Without a scheme the joined "name:port" is parsed as dax, so the constructors that
+        // take a name and a port always build an unencrypted setup.
+        private static string JoinHostPort(string endpointName, int port)
+        {
+            return endpointName + ":" + port.ToString();
         }
 
         private void initializeConfig(string endpointUri, bool skipHostnameVerification, IpDiscovery? ipDiscovery = null)
         {
-            var isSecure = false;
             var hostPort = HostPort.parseHostPort(endpointUri);
 
             // Only the daxs scheme turns on TLS.
-            if ("daxs".Equals(hostPort.Scheme))
-            {
-                isSecure = true;
-            }
+            var isSecure = "daxs".Equals(hostPort.Scheme);
 
             // Replaces any discovery endpoints set before, leaving the single parsed endpoint.
             ClusterDiscoveryEndpoints = new HostPort[] { hostPort };
 
             // The warning is logged only when TLS is on; on plain dax the flag has no effect.
-            if (isSecure & skipHostnameVerification)
+            if (isSecure && skipHostnameVerification)
             {
                 Logger.InfoFormat(
                     "WARN: Skip hostname verification of TLS connections. The default is to perform hostname verification, setting this to True will skip verification. Be sure you understand the implication of doing so, which is the inability to authenticate the cluster that you are connecting to.");
